When a qualifier is given, the query for the paid-up active properties can only leave that qualifier out. Properties with no qualifier at all silently disappear too, because their NULL never passes the comparison, so the progress looks lower than it is. There is also no way to see the progress of the chosen qualifier alone. Callers should be able to choose between today's exclusion, an exclusion that keeps properties without a qualifier, and only the chosen qualifier. Callers that choose nothing must get exactly today's statement, and an unknown choice must be refused.

The statement for cursor 1 starts from a fixed SELECT over ALPREDIO, limits the last paid year to @AV17FinalE and the status to 'A', and then deals with the qualifier. If AV29Califi is blank after trimming, nothing more is added. If it holds something, one condition follows, and it is always the same one: CalificativoPropietarioId differs from @AV29Califi. The caller has no say in that, so every question about a qualifier is answered as an exclusion.

The first gap is in what that exclusion really removes. Under SQL's three-valued logic, a comparison of NULL with 'C1' is neither true nor false, and a WHERE clause keeps only what is true. A property whose CalificativoPropietarioId is NULL therefore goes out together with the C1 ones, although nobody excluded it. With a blank qualifier the same property is counted, so choosing C1 takes out more than C1. That is hard to notice from the page, because only the count changes.

The second gap is the opposite question. The class comment says the excluded set mirrors another program that counts the selected ones, so the idea of counting only a qualifier already exists around this page, but this query cannot express it. Subtracting the excluded count from the unfiltered count does not help either, since the difference also contains the properties with NULL.

I could simply repair the condition so that NULL rows always stay. I decide against it, because the page shows a figure that people compare over time, and changing it without anybody asking would be a different kind of change. An option leaves the present figure as it is and lets the page move to the other reading when its owners want to. The default therefore has to be today's condition, character for character.

The choice needs a way in. The class is created as new hporcentajeavanceaduedo__default() when the page sets up its DataStoreProvider, so a constructor argument would fix the choice for the life of the helper. The qualifier itself arrives with each build of the statement, through dynConstraints, and the choice belongs next to it. I take it as an optional sixth value, a short like the year values already there, and read it only when the array is longer than five.

Reading it by length matters for compatibility. The present dispatch casts exactly five entries, so an array of five must keep working and must mean exclusion. The page probably passes just those five today; it is worth checking that no caller already appends something of its own in the sixth position, because that would now be interpreted. A sixth value of another type fails on the cast, just as a wrong type does in the first five.

The builder is protected, so a derived class may call it with its five arguments. I keep that signature and let it pass the exclusion on to a longer overload, which does the work. An optional parameter would be shorter, but it would replace the existing signature for anything already compiled against it, and the cost of the overload is one line of body.

The three conditions sit well together in one small method that turns the mode into text. Mode 0 returns the present condition. Mode 1 adds an alternative for CalificativoPropietarioId IS NULL, and the whole alternative stays inside its parentheses, so the OR cannot escape and weaken the year or status limits. Mode 2 uses equality, where NULL rows drop out as they should, since a property without a qualifier does not belong to the chosen one.

All three texts contain @AV29Califi exactly once. That is the property I care about most, because the header says setParameters reads the two recorded fields to decide how many parameters to bind. As long as a qualifier that is filtered on always means one more placeholder, H00993_byCalifi keeps telling the truth and the binding needs no knowledge of the mode. A mode that needed another bound value, or none, would break that agreement, so I avoid any such design.

Take AV29Califi = 'C1' with five constraint values. Today the text gains and ([CalificativoPropietarioId] <> @AV29Califi), and it gains the same text afterwards, because the missing sixth value becomes mode 0. For three otherwise matching properties with qualifiers C1, C2 and NULL, only the C2 one comes back. With the sixth value 1, the condition also accepts NULL, so the C2 and the NULL property come back. With 2, only the C1 property does. At present a sixth value is simply never read.

Now take AV29Califi = '   '. Today the trimmed value is empty, H00993_byCalifi becomes false and no condition is added. The same holds for every mode afterwards, including the one that takes only the chosen qualifier: with nothing chosen there is nothing to narrow down to, and all paid-up active properties come back. Treating a blank as "only properties with a blank qualifier" would surprise a page whose combo is left empty, so I state this in the comment of the builder.

An unknown mode needs a decision as well. Falling back to exclusion would hide a mistake behind a plausible percentage, so I raise an ArgumentOutOfRangeException from the standard library. The condition is worked out before the blank test and before the two fields are set, which gives two useful effects: a mode such as 3 is refused even when the qualifier is blank, and a refused build leaves the recorded state of the previous one untouched.

The modes get public constants, because the page is the one that has to pass them and bare numbers in a constraint array are easy to misread. Several comments also stop being accurate once exclusion is only one of the readings: the header, the class summary, the note on the two fields, the remark about the condition with the different-from sign, and the description of what dynConstraints holds. They need to change together with the code, or the next reader will trust the wrong one.

A test can work on the statement text without a server. It should pin that five values and six values ending in 0 give identical text, that each mode yields its own condition with a single @AV29Califi when the qualifier is 'C1', that a blank qualifier gives the same unfiltered text in all three modes, and that 3 and -1 throw whether or not a qualifier is given. Against a database, the three properties from my example are enough to confirm the NULL behaviour, which the text alone does not prove.

@@ -1,7 +1,9 @@
 /*
  * Supplies the two queries of the debt-progress page and binds and reads their values. Cursor 0
  * lists every owner qualifier by name and takes no parameters. Cursor 1's text is built by
- * getDynamicStatement, which records in two instance fields whether a qualifier is excluded.
+ * getDynamicStatement, which can leave one qualifier out, leave it out but keep the properties
+ * that have none, or take that qualifier alone. It records in two instance fields whether a
+ * qualifier is filtered on, and which.
  * setParameters reads those fields to decide how many parameters to bind, so getDynamicStatement
  * must run for cursor 1 on the same instance before its setParameters call.
  */
@@ -15,12 +17,29 @@
    /// <summary>
    /// Cursor definitions of the debt-progress page, written from hporcentajeavanceaduedo: 0 the
    /// owner qualifiers of its combo (H00992), 1 the active properties paid up to the final year that
-   /// the progress is measured against (H00993), all but those of the excluded qualifier when one is
-   /// given, as 316's rcalculaporcentaavanceadeudo2 counts the selected ones.
+   /// the progress is measured against (H00993). When a qualifier is given they are all but those of
+   /// that qualifier, as 316's rcalculaporcentaavanceadeudo2 counts the selected ones, unless the
+   /// caller passes another of the CalifModo values below.
    /// </summary>
    public class hporcentajeavanceaduedo__default : DataStoreHelperBase, IDataStoreHelper
    {
-      // Whether the last statement built for cursor 1 leaves a qualifier out, and which.
+      /// <summary>
+      /// Leaves out the properties of the given qualifier. Those without any qualifier go with them,
+      /// since a comparison with NULL is never true. This is what callers get when they pass no mode.
+      /// </summary>
+      public const short CalifModoExcluye = 0;
+
+      /// <summary>
+      /// Leaves out the properties of the given qualifier and keeps those without any qualifier.
+      /// </summary>
+      public const short CalifModoExcluyeConservaNulos = 1;
+
+      /// <summary>
+      /// Takes only the properties of the given qualifier.
+      /// </summary>
+      public const short CalifModoSolo = 2;
+
+      // Whether the last statement built for cursor 1 filters on a qualifier, and which.
       private bool H00993_byCalifi ;
       /// <summary>
       /// Keeps the qualifier as passed, not trimmed, and it is bound as Char of length 10.
@@ -28,8 +47,7 @@
       private string H00993_Califi ;
 
       /// <summary>
-      /// Only AV29Califi changes the text; the final year always stays a bound parameter, and the
-      /// other constraint values do not affect the statement.
+      /// Builds the text of cursor 1 with the given qualifier left out, for callers without a mode.
       /// </summary>
       protected string conditional_H00993( string AV29Califi ,
                                            string A1696Calif ,
@@ -37,16 +55,34 @@
                                            short AV17FinalE ,
                                            string A805Predio )
       {
+         return conditional_H00993(AV29Califi, A1696Calif, A949Predio, AV17FinalE, A805Predio, CalifModoExcluye) ;
+      }
+
+      /// <summary>
+      /// Only AV29Califi and CalifModo change the text; the final year always stays a bound
+      /// parameter, and the other constraint values do not affect the statement. A blank qualifier
+      /// adds no filter in any mode, not even in CalifModoSolo.
+      /// </summary>
+      protected string conditional_H00993( string AV29Califi ,
+                                           string A1696Calif ,
+                                           short A949Predio ,
+                                           short AV17FinalE ,
+                                           string A805Predio ,
+                                           short CalifModo )
+      {
          string scmdbuf = "SELECT [CveFteMT], [PredioId], [CalificativoPropietarioId], [PredioUltimoEjericicioPagado], [PredioStatus] FROM [ALPREDIO] WITH (NOLOCK)";
          scmdbuf = scmdbuf + " WHERE ([PredioUltimoEjericicioPagado] <= @AV17FinalE)";
          scmdbuf = scmdbuf + " and ([PredioStatus] = 'A')";
+         // Worked out first, so that an unknown mode is refused even when the qualifier is blank
+         // and before the two fields change.
+         string condCalifi = califCondition(CalifModo);
          // The blank test works after RTrim: '   ' counts as none and adds no filter, while 'C1'
-         // adds the <> condition and with it a second parameter.
+         // adds the condition of the mode and with it a second parameter.
          H00993_byCalifi = ( StringUtil.StrCmp("", StringUtil.RTrim( AV29Califi)) != 0 );
          H00993_Califi = AV29Califi;
          if ( H00993_byCalifi )
          {
-            scmdbuf = scmdbuf + " and ([CalificativoPropietarioId] <> @AV29Califi)";
+            scmdbuf = scmdbuf + condCalifi;
          }
          // Rows are ordered by CveFteMT only, so order within one source is left to the server.
          scmdbuf = scmdbuf + " ORDER BY [CveFteMT]";
@@ -54,8 +90,28 @@
       }
 
       /// <summary>
+      /// The qualifier condition of each mode. Every one must contain @AV29Califi exactly once,
+      /// because setParameters binds one value for it whatever the mode.
+      /// </summary>
+      private static string califCondition( short CalifModo )
+      {
+         switch ( CalifModo )
+         {
+            case CalifModoExcluye :
+               return " and ([CalificativoPropietarioId] <> @AV29Califi)";
+            case CalifModoExcluyeConservaNulos :
+               return " and ([CalificativoPropietarioId] <> @AV29Califi or [CalificativoPropietarioId] IS NULL)";
+            case CalifModoSolo :
+               return " and ([CalificativoPropietarioId] = @AV29Califi)";
+            default :
+               throw new ArgumentOutOfRangeException("CalifModo", CalifModo, "The qualifier mode must be 0, 1 or 2.");
+         }
+      }
+
+      /// <summary>
       /// dynConstraints must hold string, string, short, short and string in that order, since the
-      /// casts unbox them; any cursor other than 1 falls back to the base statement.
+      /// casts unbox them. A sixth value is optional and must be a short, one of the CalifModo
+      /// constants. Any cursor other than 1 falls back to the base statement.
       /// </summary>
       public override string getDynamicStatement( int cursor ,
                                                   Object [] dynConstraints )
@@ -63,7 +119,13 @@
          switch ( cursor )
          {
             case 1 :
-               return conditional_H00993((string)dynConstraints[0] , (string)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (string)dynConstraints[4] );
+               // Five values alone mean the plain exclusion.
+               short CalifModo = CalifModoExcluye;
+               if ( dynConstraints.Length > 5 )
+               {
+                  CalifModo = (short)dynConstraints[5];
+               }
+               return conditional_H00993((string)dynConstraints[0] , (string)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (string)dynConstraints[4] , CalifModo );
          }
          return base.getDynamicStatement(cursor, dynConstraints);
       }
